Curved moves built from the move curve bend the wrong way, or not at all, depending on where the start and end points sit in the world. The bend is worked out from the angle between the two points as seen from the world origin. So a move that starts at the origin, or whose two points lie on one line through it, comes out straight even when the curve asks for an arc. The same curve should give the same arc, on the same side of the direction of travel, wherever the move happens.

BuildPathByAnimationCurves turns every key of the move curve into one path point. The key time picks a base point on the straight segment from startPoint to endPoint. The key value scales the whole start-to-end vector into an offset. That offset is then rotated clockwise by an angle taken from Vector3.Angle(startPoint, endPoint). The rotated x and y are added to the base point. The key value is meant to push the path sideways into an arc, so the offset only means something if it ends up across the direction of travel.

The trouble is where the angle comes from. Vector3.Angle measures the unsigned angle between the two points taken as vectors from the world origin. That has nothing to do with the move itself. It only gives a sideways push when that angle happens to be about 90°, which is true of the worked example in the summary comment. At 0° the offset is left pointing along the segment. At 180° it is flipped to point back along it. In between it leans partly forward or backward. Vector3.Angle also returns 0 when one of the vectors is zero, so any move that starts or ends at the origin gets no rotation at all.

Take start (0,0,0), end (2,0,0) and a key (0.5, 0.25). Today the angle is 0, the base point is (1,0,0) and the offset is (0.5,0,0), so the point lands at (1.5,0,0). That is on the line, just shifted forward, and a curve whose values rise and fall makes the object run back and forth along a straight track instead of arcing. Take start (1,0,0), end (-1,0,0) and a key (0.5, 0.2). The angle is 180°, so the offset (-0.4,0,0) is turned into (0.4,0,0) and the point is (0.4,0,0), again on the line. In a match-3 board the positions are arbitrary, so the shape of a fly-in depends on which cell it starts from.

What the code is clearly after is a frame tied to the move: key time along the segment, key value across it. So I am dropping the origin-based angle and using the start-to-end vector turned a quarter turn clockwise in the XY plane, (diff.y, -diff.x, 0), as the side vector. The key value scales that. This vector has the same length as the XY part of diff, so key values keep their present meaning as a fraction of that length.

I also checked that this keeps the behaviour people already rely on. At 90° the present rotation maps (x, y) to (y, -x), which is exactly the same quarter turn. Every case that worked before therefore gives the same points. The documented example gives the same point. Start (1,0,0) and end (0,1,0) give diff (-1,1,0) and a side vector of (1,1,0). With key (0.5, 0.2) the offset is (0.2,0.2,0), the base point is (0.5,0.5,0) and the point is (0.7,0.7,0), as before.

The summary comment has to change, because it describes the rotation by the angle between the points. It should now say that a positive value bends to the right of the direction of travel and a negative value to the left, wherever the points lie. The example there stays, restated with the side vector. The comment about Vector3.Angle returning degrees goes away with the angle, and a short comment takes its place explaining the side vector.

I thought about keeping the rotation and only taking the angle from somewhere else, for example a signed angle between diff and some axis. That would still be a rotation applied to a vector that already points along the segment, just to turn it sideways. A fixed quarter turn says exactly that, with no trigonometry and no reliance on Vector3.Angle's unsigned range. It also drops the per-key Mathf.Cos and Mathf.Sin calls.

Some edge cases. When startPoint equals endPoint, diff and the side vector are both zero, so every point equals the start, as today. When the move runs purely along Z, the XY side vector is zero and the path stays straight. Today that case is straight too, because only the rotated x and y of the offset are used. The Z of every point still comes only from the base point, so depth handling does not change. The guard for fewer than two keys is untouched.

Callers are not affected. DOTweenAnimationSet.DOPlay still calls BuildPathByAnimationCurves with the same arguments and gets a Vector3 array of the same length. The helper that picks a set by id and calls DOPlay with its start and end points compiles and runs as before. Callers will see different arcs only for moves whose points were not at a right angle from the origin, and those arcs were the broken ones.

A test should pin the documented example to (0.7,0.7,0). It should show that start (0,0,0), end (2,0,0) with key (0.5, 0.25) now gives (1,-0.5,0), a bend to the right of a move along +x, instead of (1.5,0,0). It should show that start (1,0,0), end (-1,0,0) with key (0.5, 0.2) gives (0,0.4,0). Finally, shifting both points by the same vector should shift every path point by that vector and change nothing else.

@@ -51,10 +51,11 @@
 
         /// <summary>
         /// Each curve key becomes one path point. The key time places a base point along the
-        /// straight line from start to end. The key value scales the start-to-end vector into an
-        /// offset, which is rotated by the angle between the two points taken as vectors from the
-        /// origin. Example: start (1,0,0), end (0,1,0) and key (0.5, 0.2) give a 90° angle, base
-        /// (0.5,0.5,0), offset (-0.2,0.2,0) rotated to (0.2,0.2), and point (0.7,0.7,0).
+        /// straight line from start to end. The key value scales the start-to-end vector turned a
+        /// quarter turn clockwise in the XY plane, so a positive value bends the path to the right
+        /// of the direction of travel and a negative value to the left, wherever the two points
+        /// lie. Example: start (1,0,0), end (0,1,0) and key (0.5, 0.2) give base (0.5,0.5,0),
+        /// side vector (1,1,0), offset (0.2,0.2,0) and point (0.7,0.7,0).
         /// </summary>
         public void BuildPathByAnimationCurves(Vector3 startPoint, Vector3 endPoint, out Vector3[] points) {
             // With fewer than two keys there is no shape to follow, so the path is the straight
@@ -66,16 +67,16 @@
 
             points = new Vector3[curve.keys.Length];
 
-            // Vector3.Angle returns degrees while Mathf.Cos and Mathf.Sin take radians, so the
-            // angle is converted to radians.
-            float angle = Vector3.Angle(startPoint, endPoint) * Mathf.Deg2Rad;
+            // The bend is measured against the direction of travel, not against the world origin:
+            // the side vector is the start-to-end vector turned a quarter turn clockwise in the XY
+            // plane. It keeps the length of that vector, so key values stay a fraction of the path
+            // length. Its Z part is zero, as the bend only lives in the XY plane.
             Vector3 diff = endPoint - startPoint;
+            Vector3 side = new Vector3(diff.y, -diff.x, 0f);
             for (int i = 0; i < curve.keys.Length; ++i) {
                 Vector3 pos = diff * curve.keys[i].time + startPoint;
-                Vector3 off = diff * curve.keys[i].value;
-                float rotateX = off.x * Mathf.Cos(angle) + off.y * Mathf.Sin(angle);
-                float rotateY = -off.x * Mathf.Sin(angle) + off.y * Mathf.Cos(angle);
-                points[i] = new Vector3(rotateX, rotateY) + pos;
+                Vector3 off = side * curve.keys[i].value;
+                points[i] = off + pos;
             }
         }
     }
